The tests for a training plan's lines work only on plan 1. After a delete they expect a people table where no other plan has anyone, so a delete that ignores the plan and goes by line number alone would still pass. Line numbers repeat from plan to plan, and a mix-up would silently damage another plan's data. The tests should show that listing, opening, deleting, writing notes and importing each touch only the plan whose page is used, even when another plan has a line of the same number. Existing checks and the shared seed data must stay as they are.

The page under test belongs to one plan, and the lines grid inside it should act on that plan alone. The Plan helper, however, builds its link with a fixed plan id of 1, so every test that goes through it starts from the same plan. The header says the seed holds two plans, yet none of the tests can open the second one without building the link by hand. The second plan is therefore never the one being worked on.

The weakness is clearest in the delete test. It presses ELIMINAR on line 1 and then expects the whole CapaLi2 table to contain exactly one row, "1 2 1". That expectation is only possible if no person stands on a line of any other plan. The check looks strict because it reads the entire table, but for the question of plans it reads an empty set.

Suppose the delete behind the button filtered on the line number and forgot the plan. Under the present test the rows of line 1 go, "1 2 1" remains, and the test passes. With three people on line 1 of plan 2, the same faulty delete also leaves just "1 2 1", while the new expectation is "1 2 1", "2 1 1", "2 1 2" and "2 1 3". The fault then shows at once, and a correct delete meets all four rows.

The obvious place for those extra people is the shared seed, but I don't want them there. The notice list tests call Start, Plan and Spreadsheet from this class, and they probably count or read rows that depend on the seed. A separate private helper, OtherPlansPeople, adds the people only in the tests that ask for them, so whoever else calls Start gets the same folder as today.

For the page itself, I give Plan a third optional parameter, the plan id, defaulting to 1. It goes after the mode, so Plan(browser) and a call that passes a mode positionally keep their meaning and still compile. A second helper just for plan 2 would repeat the same link, and putting the id before the mode would change what an existing second argument means.

The first new case reads the grid from both sides. On plan 2 I expect one row: Liderazgo, with "/" for the area, Planificado as state, a count of "3" and a reach of "0 %". On plan 1 the counts must stay "2" and "1". A count taken by line number alone would give 5 for line 1 on both pages, so the two assertions together catch a leak whichever plan suffers it.

I chose three people for plan 2 on purpose. Had I put two on its line, the correct count there would equal the count of line 1 in plan 1, and a page that read the wrong plan's people would look right. With three against two, the numbers tell the plans apart. Their employee numbers, 30 to 32, likewise differ from the 10 and 11 used on plan 1's lines, which matters for the notes.

Opening a line deserves its own case because two things can go wrong separately. The redirect can carry the wrong plan, or capalin can load the wrong record for a right redirect. So the test expects the parameters "2,1,Modificar,UPD,0" after the page name and then reads CURID from the line page, expecting 8. Line 1 of plan 1 has course 7, so loading that one instead gives a different value.

Deleting also needs to be tried from the other side. The sharpened test protects plan 2 while plan 1 is used; the new one presses the button on plan 2 and expects "1 1 1", "1 1 2" and "1 2 1" to survive. That catches a component that always works on plan 1, which the first direction can't reveal. The redirect must also name plan 2, line 1 and mode DLT. ConfirmYes needs no change for this, since it already takes the plan's page as an argument.

Both delete cases compare the same three columns over the whole table, so I move the query into one constant, People, and give it an ORDER BY. With a single expected row the order did not matter; with four it does, and relying on whatever order the database happens to return would make the test fragile for no benefit.

The notes test gets the same treatment. I add plan 2's people before NotesSettings runs, because those settings mark the person in slot 1 as attending and I want employee 30 to count as an attendee. If the writing of notes gathered attendees by line number alone, 30 would receive a note as well and the expected single row for employee 10 would fail. Adding them after the settings would leave 30 without attendance, and the case would prove little.

That test also checks that course 7 is flagged with CurAnotaci 1, but it asks only about course 7. Course 8 could be flagged by mistake and nothing would notice. I keep the present assertion and add one that lists every course with the flag set, expecting only 7. It is a small addition, but it belongs to the same question of whether the action stays on the line it was asked for.

For the import I use plan 2 and a sheet row carrying 2 as its training code. Plan 2 has only line 1, so 2 is also the next free number there, and the outcome is "2 2 7 1" whether the import takes the number from the sheet or counts on from the last line. Plan 1 already has a line 2 with course 8 and one person, so an import that looks up or writes by number alone collides with it. The test compares all lines and all people, including the employee number, so either an overwritten line or a replaced person shows.

I write the walk through the file window directly in that test, as the existing import tests do, since folding them into a helper is a separate tidy-up. What remains to be checked is that the pages behave as these cases expect; I infer that from how plan 1 behaves. If one of them fails, it points at a real mix-up between plans, and the remedy belongs in the program rather than in a looser expectation here.

@@ -1,7 +1,8 @@
 /*
  * Exercises the plan page capacab and its lines grid (prefix W0061) through the in-process
  * Browser. Start seeds a fresh folder with two plans, two courses, three states, an area with its
- * department, lines and the people on them. Plan fetches plan 1, in UPD mode by default. Row
+ * department, lines and the people on them. Plan fetches plan 1 in UPD mode by default, and
+ * OtherPlansPeople fills the line of plan 2 that shares its number with a line of plan 1. Row
  * buttons are posted with a line id, and actions that ask for confirmation go through ConfirmYes,
  * which walks the confirm page and posts back to capacab. Outcomes are read from grid columns,
  * from redirect Locations decoded by Browser.Parameters, and by direct SQL on CapaLin, CapaLi2,
@@ -46,9 +47,22 @@
       }
 
       /// <summary>
-      /// The capacab link carries plan id 1 and the mode, built by browser.Link.
+      /// The capacab link carries the plan id, 1 unless another is given, and the mode, built by
+      /// browser.Link.
       /// </summary>
-      internal static Page Plan(Browser browser, string mode = "UPD") => browser.Get(() => new capacab(), browser.Link("plancapacitacion.capacab.aspx", "1", mode));
+      internal static Page Plan(Browser browser, string mode = "UPD", string id = "1") => browser.Get(() => new capacab(), browser.Link("plancapacitacion.capacab.aspx", id, mode));
+
+      /// <summary>
+      /// Puts three people on line 1 of plan 2, the same line number as the finished line of plan 1.
+      /// Kept apart from Start because other test classes start from that data too.
+      /// </summary>
+      static void OtherPlansPeople(string folder)
+      {
+         Db.Execute(folder, "INSERT INTO CapaLi2 (CapaCabId, CapaLinId, CapaIdRCD, CapaLinGen, CapaLinGDe, CapaLinTip) VALUES (2, 1, 1, 30, 'Persona 30', 'D'), (2, 1, 2, 31, 'Persona 31', 'D'), (2, 1, 3, 32, 'Persona 32', 'D')");
+      }
+
+      // Plan, line and slot of every person on a line, whatever the plan.
+      const string People = "SELECT CapaCabId || ' ' || CapaLinId || ' ' || CapaIdRCD FROM CapaLi2 ORDER BY CapaCabId, CapaLinId, CapaIdRCD";
 
       [Fact]
       public void ThePlanPageListsItsLines()
@@ -62,6 +76,36 @@
          Assert.Equal(new[] { "2", "1" }, page.RowValues("W0061vCANTIDADDESTINATARIOS_"));
          // A reach of 72.6 is shown rounded as "73 %", and a missing reach as "0 %".
          Assert.Equal(new[] { "73 %", "0 %" }, page.RowValues("W0061vCAPALINALCANCE_"));
+      }
+
+      [Fact]
+      public void EachPlansPageListsItsOwnLinesAndCountsItsOwnPeople()
+      {
+         string folder = Start();
+         OtherPlansPeople(folder);
+         Page other = Plan(new Browser(), id: "2");
+
+         Assert.Equal(new[] { "Liderazgo" }, other.RowValues("W0061vCURNOM_"));
+         Assert.Equal(new[] { "/" }, other.RowValues("W0061vAREADEPTO_"));
+         Assert.Equal(new[] { "Planificado" }, other.RowValues("W0061vESTADODESCRIPCION_"));
+         Assert.Equal(new[] { "3" }, other.RowValues("W0061vCANTIDADDESTINATARIOS_"));
+         Assert.Equal(new[] { "0 %" }, other.RowValues("W0061vCAPALINALCANCE_"));
+         // The three people of plan 2 are not added to line 1 of plan 1.
+         Assert.Equal(new[] { "2", "1" }, Plan(new Browser()).RowValues("W0061vCANTIDADDESTINATARIOS_"));
+      }
+
+      [Fact]
+      public void ModificarOnAnotherPlanOpensThatPlansLine()
+      {
+         Start();
+         Browser browser = new Browser();
+         Page plan = Plan(browser, id: "2");
+         Page opened = browser.Post(() => new capacab(), plan.Action, plan.FormWith(plan.Button("W0061E'MODIFICAR'.", "W0061vCAPALINID_", "1")));
+
+         Assert.Equal("plancapacitacion.capalin.aspx2,1,Modificar,UPD,0", browser.Parameters(opened.Location));
+         // Line 1 of plan 1 has course 7, so 8 can only come from plan 2.
+         Page line = browser.Get(() => new capalin(), opened.Location);
+         Assert.Equal("8", line.Fields()["CURID"]);
       }
 
       /// <summary>Posts a line's button on the plan's page, answers Sí in the confirm window it opens, and posts the answer back.</summary>
@@ -125,12 +169,26 @@
       public void EliminarRemovesTheLinesPeopleAndOpensTheLineToDelete()
       {
          string folder = Start();
+         OtherPlansPeople(folder);
          Browser browser = new Browser();
          Page after = ConfirmYes(browser, Plan(browser), "ELIMINAR", "1");
 
-         Assert.Equal(new[] { "1 2 1" }, Db.Column(folder, "SELECT CapaCabId || ' ' || CapaLinId || ' ' || CapaIdRCD FROM CapaLi2"));
+         // Line 1 of plan 2 keeps its people.
+         Assert.Equal(new[] { "1 2 1", "2 1 1", "2 1 2", "2 1 3" }, Db.Column(folder, People));
          Assert.StartsWith("plancapacitacion.capalin.aspx?", after.Location);
          Assert.Equal("plancapacitacion.capalin.aspx1,1,Eliminar,DLT,0", browser.Parameters(after.Location));
+      }
+
+      [Fact]
+      public void EliminarOnAnotherPlanLeavesThePeopleOfTheFirst()
+      {
+         string folder = Start();
+         OtherPlansPeople(folder);
+         Browser browser = new Browser();
+         Page after = ConfirmYes(browser, Plan(browser, id: "2"), "ELIMINAR", "1");
+
+         Assert.Equal(new[] { "1 1 1", "1 1 2", "1 2 1" }, Db.Column(folder, People));
+         Assert.Equal("plancapacitacion.capalin.aspx2,1,Eliminar,DLT,0", browser.Parameters(after.Location));
       }
 
       static void NotesSettings(string folder)
@@ -148,14 +206,17 @@
       public void LegajoWritesTheNotesOfAFinishedLineInTheAttendeesFiles()
       {
          string folder = Start();
+         // Added before the settings, which mark slot 1 of every line as attending.
+         OtherPlansPeople(folder);
          NotesSettings(folder);
          Browser browser = new Browser();
          ConfirmYes(browser, Plan(browser), "LEGAJO", "1");
 
-         // Only employee 10, the attendee, gets a note.
+         // Only employee 10, the attendee, gets a note; employee 30 attends line 1 of plan 2.
          Assert.Equal(new[] { "10 CI Excel avanzado. Duracion         0 minutos." }, Db.Column(folder, Notes));
-         // The course is flagged with CurAnotaci 1 once its notes are written.
+         // The course is flagged with CurAnotaci 1 once its notes are written, and no other is.
          Assert.Equal(new[] { "1" }, Db.Column(folder, "SELECT CurAnotaci FROM CapaCurs WHERE CurId = 7"));
+         Assert.Equal(new[] { "7" }, Db.Column(folder, "SELECT CurId FROM CapaCurs WHERE CurAnotaci = 1"));
       }
 
       [Fact]
@@ -234,6 +295,25 @@
       }
 
       [Fact]
+      public void ImportarIntoAnotherPlanLeavesTheLineOfTheSameNumberAlone()
+      {
+         string folder = Start();
+         Browser browser = new Browser();
+         Page plan = Plan(browser, id: "2");
+         Page toFile = browser.Post(() => new capacab(), plan.Action, plan.FormWith("W0061E'IMPORTAR'."));
+         Page file = browser.Get(() => new GeneXus.Programs.selfile(), toFile.Location);
+         // Plan 2 has only line 1, so 2 is new there, while plan 1 already has a line 2.
+         byte[] book = Spreadsheet(
+            new[] { "Codigo capacitacion", "Codigo curso", "Planificado", "Codigo area", "Codigo departamento", "Orden", "Identificador linea", "Identificador persona", "Tipo registro", "Indica asistencia" },
+            new[] { "2", "7", "SI", "1", "2", "1", "1", "20", "D", "NO" });
+         Page back = browser.PostFile(() => new GeneXus.Programs.selfile(), file.Action, file.FormWith("E'CONFIRMAR'."), "vARCHIVO", "cursos.xlsx", book);
+         browser.Post(() => new capacab(), back.Location, new Dictionary<string, string>());
+
+         Assert.Equal(new[] { "1 1 7 3", "1 2 8 1", "2 1 8 1", "2 2 7 1" }, Db.Column(folder, "SELECT CapaCabId || ' ' || CapaLinId || ' ' || CurId || ' ' || EstadoOrde FROM CapaLin ORDER BY CapaCabId, CapaLinId"));
+         Assert.Equal(new[] { "1 1 1 10", "1 1 2 11", "1 2 1 10", "2 2 1 20" }, Db.Column(folder, "SELECT CapaCabId || ' ' || CapaLinId || ' ' || CapaIdRCD || ' ' || CapaLinGen FROM CapaLi2 ORDER BY CapaCabId, CapaLinId, CapaIdRCD"));
+      }
+
+      [Fact]
       public void ALineSavedInItsPageShowsItsAttendanceAndBudgetOnThePlan()
       {
          string folder = Start();
